The Plane row only documents, in a comment, that upgrade indexes 1 to 4 mean armor, speed, damage and reload levels. Each caller has to repeat that mapping, and an index outside 1 to 4 produces no clear error. Reading a level by index should fail loudly, naming the plane and the bad index.

The row type is plain data. ArmorLevel, SpeedLevel, DamageLevel and ReloadLevel are the columns that PlaneItemLevelUp changes, picking one by an index from 1 to 4. In this file, that mapping lives only in the summary comment on ArmorLevel. The shop code reads these levels one property at a time, so probably each place that starts from an index keeps its own switch. When an index is 0 or 5, nothing in the row type reports it. The failure then shows up later as a wrong or default level, with no hint of which plane or which index caused it.

I want one accessor on the row that turns an index into its level and throws ArgumentOutOfRangeException for anything else. The message will carry the PlaneId and the index it got, and will list the four valid values with their meanings. Validating inside each caller would scatter the same check again. Clamping the index would hide the caller's mistake, which is exactly the kind of bug this is meant to expose. The row is the one place that knows its own columns, so the mapping and its error belong here. SimpleSQL maps only properties, so a method does not disturb how the table is read. The existing properties and the PlaneItemLevelUp comment stay as they are and remain true.

The new code needs System for ArgumentOutOfRangeException, so the file gains that using. Nothing else in the file uses Object or Random, so the extra namespace causes no ambiguity with UnityEngine. Existing callers are untouched because no property changes. A test should pin each of the four indexes to its property, and check that 0, 5 and a negative index throw, with a message that contains the plane id.

For example, take a row with PlaneId 3 and SpeedLevel 2. Asking for index 2 returns 2. Asking for index 0 throws, with the message "Plane 3 has no upgrade item 0; expected 1 (armor), 2 (speed), 3 (damage) or 4 (reload)." Today the row offers no lookup by index at all, so a bad index is never reported where it happens.

@@ -3,6 +3,7 @@
  * base stats, upgrade levels, price, asset paths and weapon slot limits as plain properties with
  * no logic. Each property takes the column of the same name.
  */
+using System;
 using UnityEngine;
 
 using SimpleSQL;
@@ -88,6 +89,24 @@
         get;
         set;
     }
+    /// <summary>
+    /// Returns the upgrade level for the index PlaneItemLevelUp uses: 1 armor, 2 speed,
+    /// 3 damage, 4 reload. Any other index throws, naming the plane id and the index.
+    /// </summary>
+    public int GetItemLevel(int index)
+    {
+        switch (index)
+        {
+            case 1: return ArmorLevel;
+            case 2: return SpeedLevel;
+            case 3: return DamageLevel;
+            case 4: return ReloadLevel;
+            default:
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Plane " + PlaneId + " has no upgrade item " + index +
+                    "; expected 1 (armor), 2 (speed), 3 (damage) or 4 (reload).");
+        }
+    }
     public int Bullet
     {
         get;
